The drawings sheet forgets every tool the moment it is used. Someone marking up a chart with the same two or three drawings has to go back through the groups each time, because nothing records what was picked before. We want the sheet's view model to offer the most recently used tools, newest first, each listed once and only a handful at a time. A trend line and a ray must stay separate entries. It should also say whether there is anything to offer, and let the user empty the list. Existing commands must keep adding the same drawings.

Today an add command does exactly one thing. The `Add` factory wraps a single call to `_drawingRepository.AddDrawing` with the symbol's name, the captured `DrawingType` and `true`, and when that call returns nothing remains in the view model. The only state that changes over its life is `_selectedDrawingGroup`, which says which category is open and not which tool was used. So there is nothing a view could bind a row of recent tools to.

The need follows from how the sheet is organised. Tools sit behind groups, and a user who alternates between a Fibonacci fan and a horizontal line probably switches groups for every drawing. A short list of the last tools removes that trip. It belongs in this class because this is where each tap turns into a repository call, so it is the one place that sees every tool being used.

The first question is what an entry in the list should be. `DrawingType` is the obvious candidate, since the factory already has it in hand, but it is too coarse. The class summary says the domain knows one beam for the trend line, ray and arrow line, and one pitchfork for its three kinds. A list of types would fold a ray and a trend line into one entry, and the view could not know which button to draw for it.

I therefore keep the commands themselves. Each call to `Add` builds a separate command and the constructor stores it in its own property, so the instance already identifies the tool. The view can compare an entry with `AddFibonacciFanCommand` and its siblings to choose an icon, and binding a button to the entry runs exactly what the original button runs. The alternative is a new enum of tools with a value passed at every `Add` call, which would repeat the property names and need a mapping back to commands.

The factory needs a small change in shape for this, because the lambda has to refer to the command it belongs to. I declare the local first, assign it, and let the lambda capture the variable. The lambda only runs on a tap, long after the assignment, so it never sees the initial null. Every command made by `Add` gets the behaviour without a constructor line of its own changing.

Order inside the lambda matters. The repository call stays first, with the same three arguments, and the tool is recorded afterwards. If `AddDrawing` throws, the exception leaves the lambda as it does now and the tool is not listed as used. The symbol's name is still read inside the lambda at the moment of the tap, so a recent entry used after the symbol's name changes draws under the new name.

An example makes the rule concrete. Suppose the symbol is EURUSD and the user taps horizontal line, ray, trend line and then ray again. Under the present lines the repository gets four calls and the view model ends as it started. Under the new lines it gets the same four calls, and `RecentDrawingCommands` ends as ray, trend line, horizontal line. The second ray moves its entry to the front and does not create another one. Keyed by type, the same taps would leave only beam and horizontal line.

The limit is four entries, held in one constant. With horizontal line, ray, trend line, rectangle and text tapped in that order, the list becomes text, rectangle, trend line, ray, and the horizontal line drops off. If the user then taps ray, which is last, the new list starts with ray and takes text, rectangle and trend line after it, so nothing is lost by reusing an entry that is already there. Four is a judgement about what fits one row on a phone; if the design wants another number, only the constant moves.

I build a new list for each change and never modify the published one. `SetProperty` raises a change only when the value differs, and the same list instance with different contents would probably look unchanged to it. A fresh instance avoids that and also means a view that is walking the old list is not disturbed. The reverse case is handled too: tapping the tool already at the front returns early, so a row that would look identical is not rebuilt.

The view also needs to know whether to show the row at all. It could look at the count, but a binding to visibility wants a boolean that notifies, so `HasRecentDrawings` is set in the same method as the list. The list is assigned first, so when the flag turns true the entries are already in place. Both start in the empty state, an empty array and false, and a view can bind immediately without checking for null.

Emptying the list is one more command, built in the constructor after the add commands. It goes through the same method with an empty array. `Array.Empty` hands back the same instance each time, so clearing a list that is already empty should raise nothing. Clearing touches only the list: it does not reach the repository, so drawings already on the chart stay.

For existing callers, the constructor signature stays as it is, and the screen test that builds the sheet with a symbol named EURUSD, a repository and colours compiles as before. The new members live on the class; a view typed against `IChartDrawingsSheetViewModel` probably needs them declared there before it can use them, and that still has to be checked when the row is built. The list lasts as long as the view model instance. The export is per dependency, so a newly resolved sheet starts empty, and keeping the list longer would need storage that this class does not own.

The header comment says this class does not tell apart commands that share a domain type, and that two factory methods build all of them. Neither holds any longer, so both sentences change. Tests should pin that a ray and a trend line give two entries, that reuse moves an entry forward without duplicating it, that the fifth tool pushes out the oldest, that clearing resets list and flag, and that each tap still makes exactly one repository call with the current name.

@@ -2,10 +2,13 @@
  * Backs the drawings sheet. The group commands change which category is shown, and every add
  * command asks the drawing repository to create a drawing of one domain type under the current
  * symbol's name, passing true as the last argument for every type. All commands are built once in
- * the constructor through two small factory methods, so each keeps its group or type for the view
- * model's life. Commands that share a domain type make identical repository calls, so this class
- * does not tell them apart.
+ * the constructor, the group and add commands through two small factory methods, so each keeps its
+ * group or type for the view model's life. Commands that share a domain type make identical
+ * repository calls; only the list of recently used tools tells them apart, because it holds the
+ * commands themselves and not their types.
  */
+using System;
+using System.Collections.Generic;
 using Common.Domain.Drawings;
 using Core.Container.Attributes;
 using Mobile.ViewModels.Base;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Each add command starts placing a drawing of its type on the chart's symbol: the
     /// repository holds it as a prototype until the chart places it. The domain knows one beam for
-    /// the trend line, ray and arrow line, and one pitchfork for its three kinds.
+    /// the trend line, ray and arrow line, and one pitchfork for its three kinds. The tools used
+    /// last are offered again, newest first, for as long as this view model lives.
     /// </summary>
     [Export(InstanceKind.PerDependency, "Chart", typeof(IChartDrawingsSheetViewModel))]
     public sealed class ChartDrawingsSheetViewModel : ViewModel, IChartDrawingsSheetViewModel
@@ -36,6 +40,15 @@
         /// Holds the enum's default value until a group command runs.
         /// </summary>
         private SelectedDrawingGroup _selectedDrawingGroup;
+        /// <summary>
+        /// The most tools the recent list holds; the oldest one drops off beyond that.
+        /// </summary>
+        private const int RecentDrawingsLimit = 4;
+        /// <summary>
+        /// Replaced as a whole on every change and never modified, so SetProperty sees a new value.
+        /// </summary>
+        private IReadOnlyList<IMobileCommand> _recentDrawingCommands = Array.Empty<IMobileCommand>();
+        private bool _hasRecentDrawings;
 
         #endregion
 
@@ -75,6 +88,9 @@
             AddFibonacciArcCommand = Add(DrawingType.FibonacciArc);
             AddFibonacciTimezonesCommand = Add(DrawingType.FibonacciTimezones);
             AddFibonacciFanCommand = Add(DrawingType.FibonacciFan);
+
+            // Forgets the recent tools only; drawings already added are not touched.
+            ClearRecentDrawingsCommand = new MobileRelayCommand(() => ShowRecent(Array.Empty<IMobileCommand>()), null, true);
         }
 
         #endregion
@@ -114,6 +130,27 @@
         public IMobileCommand AddFibonacciTimezonesCommand { get; }
         public IMobileCommand AddFibonacciFanCommand { get; }
 
+        /// <summary>
+        /// The add commands used last, newest first and each at most once. The entries are the same
+        /// instances as the add command properties, so a view can compare them to pick an icon.
+        /// </summary>
+        public IReadOnlyList<IMobileCommand> RecentDrawingCommands
+        {
+            get => _recentDrawingCommands;
+            private set => SetProperty(ref _recentDrawingCommands, value);
+        }
+
+        /// <summary>
+        /// False until an add command has run, and again after the recent tools are cleared.
+        /// </summary>
+        public bool HasRecentDrawings
+        {
+            get => _hasRecentDrawings;
+            private set => SetProperty(ref _hasRecentDrawings, value);
+        }
+
+        public IMobileCommand ClearRecentDrawingsCommand { get; }
+
         #endregion
 
         #region Private Methods
@@ -125,9 +162,49 @@
 
         /// <summary>
         /// Each call builds a separate command, and the repository receives the symbol's name as it
-        /// is at the moment of the tap.
-        /// </summary>
-        private IMobileCommand Add(DrawingType drawingType) => new MobileRelayCommand(() => _drawingRepository.AddDrawing(_symbol.Name, drawingType, true), null, true);
+        /// is at the moment of the tap. The command captures itself, so that it can be listed as
+        /// recently used once the repository has taken the drawing.
+        /// </summary>
+        private IMobileCommand Add(DrawingType drawingType)
+        {
+            IMobileCommand command = null;
+            command = new MobileRelayCommand(() =>
+            {
+                _drawingRepository.AddDrawing(_symbol.Name, drawingType, true);
+                MarkAsRecent(command);
+            }, null, true);
+            return command;
+        }
+
+        /// <summary>
+        /// Moves the command to the front of the recent list. Using the newest tool again changes
+        /// nothing, so the view is not told to rebuild an identical row.
+        /// </summary>
+        private void MarkAsRecent(IMobileCommand command)
+        {
+            if (_recentDrawingCommands.Count > 0 && ReferenceEquals(_recentDrawingCommands[0], command))
+                return;
+
+            var recent = new List<IMobileCommand>(RecentDrawingsLimit) { command };
+            foreach (var other in _recentDrawingCommands)
+            {
+                if (recent.Count == RecentDrawingsLimit)
+                    break;
+                if (!ReferenceEquals(other, command))
+                    recent.Add(other);
+            }
+
+            ShowRecent(recent);
+        }
+
+        /// <summary>
+        /// The list is set before the flag, so a row that becomes visible already has its entries.
+        /// </summary>
+        private void ShowRecent(IReadOnlyList<IMobileCommand> commands)
+        {
+            RecentDrawingCommands = commands;
+            HasRecentDrawings = commands.Count > 0;
+        }
 
         #endregion
     }
